Downloads ignore the custom proxy for the actual file transfer. Both the blocking and the background download send their first HEAD request through the proxy configured in the settings. The GET that fetches the body, however, goes out on a separate client that knows nothing of that proxy or of the 30-minute network timeout. The background download also never sets any timeout of its own. On a network that only allows traffic through the configured proxy, the file name is found but the download fails. Both requests of every download should use the same proxy and the same timeout.

Each download makes two round trips. First an HttpWebRequest with method HEAD learns the file name, in the blocking path the size, and in the async path a possible redirect. Then a WebClient opens the URL and streams the body in 10 KB chunks. Only the HEAD request has the proxy settings from Settings.Global applied to it. The blocking downloadFile even says so in a comment: the timeout and proxy set on the request apply to the HEAD call only, because the WebClient is set up on its own.

That is the weakness. WebClient falls back to its own default proxy and its own default request timeout. With UseProxy on and UseSystemProxy off, a custom host and port are configured, say port 8080. The HEAD goes through that proxy and succeeds, while the GET tries the default route. On a locked-down network that means getFileNameFromResponse already has a name, yet the body never arrives. In the async path this surfaces as an error event after the name was resolved.

The timeout is uneven too. downloadFile sets request.Timeout to 30 minutes, which is 1,800,000 ms, but only on the HEAD request. The DoWork path sets no timeout at all, so its HEAD keeps the HttpWebRequest default of 100 seconds. Its GET keeps whatever WebClient gives the underlying request. A slow server behind a proxy can get a 30-minute allowance in one path and much less in the other, for the same file.

The proxy logic is also written out twice. The two copies differ in one deliberate way. The blocking path wraps the WebProxy constructor in a try, shows a warning with the message "De proxy instellingen zijn niet juist: {0}", opens the settings on the Proxy tab, and then continues with the request's default proxy. The async path builds the WebProxy directly. An unparsable host there throws an exception that is not a WebException, so it leaves DoWork without any event, as the comment on that try block already states. I want to keep both behaviours exactly. A dialog from a pool thread would be wrong, and changing how async failures surface is not what this is about.

So I factor the proxy decision into one private static method that returns the IWebProxy to use, or null when the requests should keep their default. It takes a flag saying whether to warn the user. With the flag set, the method shows the existing message box and dialog and returns null on failure, which matches today's "leave the proxy unchanged". Without the flag it lets the constructor's exception through. For the system-proxy case it still sets DefaultCredentials on WebRequest.DefaultWebProxy and returns that object, as both copies do now.

The proxy is computed once per download and applied to both requests. In the blocking path this matters for more than tidiness. If each request asked for the proxy separately, a bad host would pop the warning and the settings dialog twice for one download.

A second small helper creates an HttpWebRequest with a given method. It sets the shared timeout and assigns the proxy when one is given. The 30-minute value moves from a local in downloadFile to a private static readonly field NETWORK_TIMEOUT, so both paths read the same number.

I considered keeping WebClient and giving it the proxy through its Proxy property. WebClient exposes no request timeout without subclassing it to override GetWebRequest, though, and the file already builds HttpWebRequest objects for the HEAD step. Sending the GET as an HttpWebRequest too, and reading the body from GetResponseStream, reuses the same helper for both requests. One object then controls how a request is sent. Subclassing WebClient just to reach a property the file already sets on HttpWebRequest would add a second way of doing the same thing.

The switch has to keep what callers see. HttpWebRequest.GetResponse throws a WebException for error statuses just as OpenRead does, so the async catch still passes WebExceptions through unchanged and wraps everything else. The GET request keeps the default AllowAutoRedirect of true, so a second hop is still followed. The HEAD in the async path still sets AllowAutoRedirect to false after the helper returns, so the Location handling is untouched.

The async path reads Content-Type, X-Hybid-SaaS-Filename and Content-Length from client.ResponseHeaders today. These become lookups on the GET response's Headers, with the same names and the same null checks. The TryParse of Content-Length and the rule that only a positive length replaces -1 stay as they are. So does the free-space check, which runs only when the header is present.

The blocking path still takes its content type and size from the HEAD response, as it does now. The streaming loops, the cancellation check, the progress events and the DownloadInfo filling are untouched.

The async body needs a different nesting. Today the try sits inside the WebClient using block. Now the try is on the outside, around the request creation and a using block for the HttpWebResponse, and the catch moves out one level. The HttpWebResponse still has to be disposed, so the stream sits inside that using block. In the blocking path the WebClient using becomes a using over the response, at the same depth, so the inner block keeps its indentation. Declaring the proxy variable before the HEAD try lets the GET reuse it. The call that may throw for a bad host stays inside that try, which still only catches WebException, so the escape behaviour is the same. One ordering detail changes in the blocking path: the proxy is now resolved before the HEAD request is created instead of just after. For any URL that can be requested at all, this makes no difference.

Several comments go stale. The file header talks about streaming the body with WebClient and needs to say the body comes from a GET that shares proxy and timeout with the HEAD. The note in downloadFile about the timeout and proxy applying only to HEAD becomes false and has to go. The comment on the body fetch should say it uses the same proxy and timeout. The async comment about exceptions leaving DoWork can mention the proxy host case. The class field for the timeout gets a short summary of its own.

A test should put a local listener in the role of a custom proxy, with UseProxy on and UseSystemProxy off. Both downloadFile and downloadFileAsync should then send two requests through it per download, one HEAD and one GET, where today only the HEAD reaches it. A second test should set an unparsable ProxyHost and check that the async path raises neither a dialog nor a download event, and that the blocking path warns once rather than twice. A third can confirm that the Timeout on both requests is 1,800,000 ms in both paths.

@@ -1,10 +1,11 @@
 /*
  * Downloads a file over HTTP to local disk, either blocking through the static downloadFile or on
  * a BackgroundWorker through downloadFileAsync, which reports through the three events. Both paths
- * first send a HEAD request to learn the file name, then stream the body with WebClient in 10 KB
+ * first send a HEAD request to learn the file name, then stream the body of a GET request in 10 KB
  * chunks into a FileStream. The static path writes to a given or temporary path and returns a
  * DownloadInfo. The async path always writes to a temporary file and hands progress, completion or
- * cancellation, and errors to the event handlers. Proxy use comes from Settings.Global.
+ * cancellation, and errors to the event handlers. Proxy use comes from Settings.Global; the HEAD
+ * and the GET of one download go through the same proxy and share the same network timeout.
  */
 using System;
 using System.Net;
@@ -155,6 +156,75 @@
             return FileSystem.safeFilename(szFilename);
         }
 
+        /// <summary>
+        /// Network timeout of every request this class sends, the HEAD call as well as the GET
+        /// that carries the body.
+        /// </summary>
+        private static readonly TimeSpan NETWORK_TIMEOUT = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Returns the proxy configured in Settings.Global, or null when requests should keep
+        /// their default proxy. With bWarnOnError an unparsable proxy host is reported to the user,
+        /// the Proxy tab of the settings is shown and null is returned; without it the exception
+        /// of the WebProxy constructor is passed on to the caller.
+        /// </summary>
+        private static IWebProxy getConfiguredProxy(bool bWarnOnError)
+        {
+            if (!Settings.Global.UseProxy)
+            {
+                return null;
+            }
+            if (Settings.Global.UseSystemProxy)
+            {
+                IWebProxy defaultProxy = WebRequest.DefaultWebProxy;
+                defaultProxy.Credentials = CredentialCache.DefaultCredentials;
+                return defaultProxy;
+            }
+            if (!bWarnOnError)
+            {
+                return new WebProxy(Settings.Global.ProxyHost, Settings.Global.ProxyPort)
+                {
+                    Credentials = CredentialCache.DefaultCredentials
+                };
+            }
+            try
+            {
+                return new WebProxy(Settings.Global.ProxyHost, Settings.Global.ProxyPort)
+                {
+                    Credentials = CredentialCache.DefaultCredentials
+                };
+            }
+            catch (Exception e)
+            {
+                // Can not parse proxy settings
+                System.Windows.Forms.MessageBox.Show(String.Format("De proxy instellingen zijn niet juist: {0}", e.Message), "Waarschuwing", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                // Show settings dialog
+                using (FormSettings SettingsDialog = new FormSettings())
+                {
+                    SettingsDialog.ShowTab = FormSettings.Tab.Proxy;
+                    SettingsDialog.ShowDialog();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a request with the given method and the shared network timeout; a proxy that
+        /// is not null replaces the request's default proxy.
+        /// </summary>
+        private static HttpWebRequest createRequest(Uri url, string szMethod, IWebProxy proxy)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = szMethod;
+            // 30 minutes is 1,800,000 ms
+            request.Timeout = (int)NETWORK_TIMEOUT.TotalMilliseconds;
+            if (proxy != null)
+            {
+                request.Proxy = proxy;
+            }
+            return request;
+        }
+
         public static DownloadInfo downloadFile(Uri url, bool bToTemp)
         {
             // Passes an empty target path, which makes the overload below pick a temporary file
@@ -163,51 +233,16 @@
         }
         public static DownloadInfo downloadFile(Uri url, string szDownloadFile)
         {
-            TimeSpan NETWORK_TIMEOUT = TimeSpan.FromMinutes(30);
-
             DateTime dtStarted = DateTime.Now;
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            // 30 minutes is 1,800,000 ms; the timeout and proxy set on this request apply to the
-            // HEAD call only, as the WebClient below is set up on its own.
-            request.Timeout = (int)NETWORK_TIMEOUT.TotalMilliseconds;
-            if (Settings.Global.UseProxy)
-            {
-                if (Settings.Global.UseSystemProxy)
-                {
-                    IWebProxy defaultProxy = WebRequest.DefaultWebProxy;
-                    defaultProxy.Credentials = CredentialCache.DefaultCredentials;
-                    request.Proxy = defaultProxy;
-                }
-                else
-                {
-                    // The WebProxy constructor can throw on a bad host; the user is warned and
-                    // shown the Proxy tab of the settings, and the download then continues with
-                    // the request's proxy left unchanged.
-                    try
-                    {
-                        request.Proxy = new WebProxy(Settings.Global.ProxyHost, Settings.Global.ProxyPort)
-                        {
-                            Credentials = CredentialCache.DefaultCredentials
-                        };
-                    }
-                    catch (Exception e)
-                    {
-                        // Can not parse proxy settings
-                        System.Windows.Forms.MessageBox.Show(String.Format("De proxy instellingen zijn niet juist: {0}", e.Message), "Waarschuwing", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                        // Show settings dialog
-                        using (FormSettings SettingsDialog = new FormSettings())
-                        {
-                            SettingsDialog.ShowTab = FormSettings.Tab.Proxy;
-                            SettingsDialog.ShowDialog();
-                        }
-                    }
-                }
-            }
+            // The proxy is resolved once for both requests of this download. A bad proxy host is
+            // reported to the user here, once, and the download then continues with the requests'
+            // default proxy.
+            IWebProxy proxy = getConfiguredProxy(true);
 
             // HEAD fetches only headers, giving the file name and size before any body is
             // transferred.
-            request.Method = "HEAD";
+            HttpWebRequest request = createRequest(url, "HEAD", proxy);
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
             response.Close();
             string szFilename = getFileNameFromResponse(response);
@@ -241,10 +276,12 @@
 
             Int64 iDownloadSize = 0;
             int bufferSize = 1024 * 10; // 10Kb             
-            // The body is fetched by a second, separate GET request to the same URL.
-            using (WebClient client = new WebClient())
-            {
-                using (Stream inputStream = client.OpenRead(url))
+            // The body is fetched by a second, separate GET request to the same URL, through the
+            // same proxy and with the same timeout as the HEAD call.
+            HttpWebRequest getRequest = createRequest(url, "GET", proxy);
+            using (HttpWebResponse getResponse = (HttpWebResponse)getRequest.GetResponse())
+            {
+                using (Stream inputStream = getResponse.GetResponseStream())
                 {
                     using (Stream outputStream = new FileStream(szDownloadFile, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
@@ -353,29 +390,13 @@
             Int64 iDownloadSize = 0;
             int bufferSize = 1024 * 10; // 10Kb     
 
+            IWebProxy proxy = null;
             try
             {
                 // Only WebException is caught around this HEAD step; other exceptions here leave
-                // DoWork without raising any event.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(fileToDownload);
-                if (Settings.Global.UseProxy)
-                {
-                    if (Settings.Global.UseSystemProxy)
-                    {
-                        IWebProxy defaultProxy = WebRequest.DefaultWebProxy;
-                        defaultProxy.Credentials = CredentialCache.DefaultCredentials;
-                        request.Proxy = defaultProxy;
-                    }
-                    else
-                    {
-                        request.Proxy = new WebProxy(Settings.Global.ProxyHost, Settings.Global.ProxyPort)
-                        {
-                            Credentials = CredentialCache.DefaultCredentials
-                        };
-                    }
-                }
-
-                request.Method = "HEAD";
+                // DoWork without raising any event, an unparsable proxy host among them.
+                proxy = getConfiguredProxy(false);
+                HttpWebRequest request = createRequest(fileToDownload, "HEAD", proxy);
                 // Redirects are not followed automatically so the Location header can be read;
                 // only this one hop is resolved, and the GET below follows any further ones
                 // itself.
@@ -396,19 +417,21 @@
                 return;
             }
 
-            using (WebClient client = new WebClient())
-            {
-                try
-                {
-                    using (Stream inputStream = client.OpenRead(fileToDownload))
+            try
+            {
+                // The GET goes through the same proxy and with the same timeout as the HEAD.
+                HttpWebRequest getRequest = createRequest(fileToDownload, "GET", proxy);
+                using (HttpWebResponse getResponse = (HttpWebResponse)getRequest.GetResponse())
+                {
+                    using (Stream inputStream = getResponse.GetResponseStream())
                     {
-                        if (client.ResponseHeaders["Content-Type"] != null)
-                        {
-                            szContentType = client.ResponseHeaders["Content-Type"];
+                        if (getResponse.Headers["Content-Type"] != null)
+                        {
+                            szContentType = getResponse.Headers["Content-Type"];
                         }
                         // The filename header on the GET response overrides the name found by
                         // HEAD, because it is the response that actually carries the body.
-                        string szX_HybidSaaSHeader = client.ResponseHeaders["X-Hybid-SaaS-Filename"];
+                        string szX_HybidSaaSHeader = getResponse.Headers["X-Hybid-SaaS-Filename"];
                         if (szX_HybidSaaSHeader != null)
                         {
                             szFilename = FileSystem.safeFilename(szX_HybidSaaSHeader);
@@ -416,12 +439,12 @@
                         // The async path always saves to a temporary file; the caller gets its
                         // path in the done event's info.file.
                         szCurrentFile = FileSystem.getTempFileUsingFilename(szFilename);
-                        if (client.ResponseHeaders["Content-Length"] != null)
+                        if (getResponse.Headers["Content-Length"] != null)
                         {
                             Int64 iLength = 0;
                             // An unparsable or non-positive length leaves the size at -1
                             // (unknown), e.g. "0" keeps -1.
-                            Int64.TryParse(client.ResponseHeaders["Content-Length"], out iLength);
+                            Int64.TryParse(getResponse.Headers["Content-Length"], out iLength);
                             if (iLength > 0)
                             {
                                 iFileSize = iLength;
@@ -480,14 +503,14 @@
                         inputStream.Close();
                     }
                 }
-                catch (Exception error)
-                {
-                    // The partial file is removed before reporting the error, so a failed download
-                    // leaves no file behind.
-                    FileSystem.deleteFile(szCurrentFile);
-                    this.downloadError(error as WebException ?? new WebException(error.Message, error));
-                    return;
-                }
+            }
+            catch (Exception error)
+            {
+                // The partial file is removed before reporting the error, so a failed download
+                // leaves no file behind.
+                FileSystem.deleteFile(szCurrentFile);
+                this.downloadError(error as WebException ?? new WebException(error.Message, error));
+                return;
             }
 
 
